Batched parameter reads are all or nothing. However many parameters are requested, they share one send and one timeout, so a single missing response marks every parameter as failed. When values are applied to the model, one value that cannot be decoded throws and discards the results of all the others.

A fault should cost only the parameters it affects. Large reads should go out in portions of limited size that fail independently. An undecodable response or value should be reported as a failed result, with its cause logged, instead of an exception. Failed array parameters should yield one result, not one per element.

Both batched methods, MultiReadDeviceParameterValuesAsync and MultiReadAndApplyDeviceParameterValuesAsync, prepare one request per address or group and pass all of them to a single SendMultiAsync call. The wait on that call uses DeviceCommunicationTimeoutMillis once, whether the list holds two requests or two hundred. The larger the read, the less time each request gets, and the more results depend on one exchange.

Responses carry no address at this level, so they are matched to requests by position. That makes the count check necessary: if readResults is null or its length differs from the number of prepared requests, no response can be safely attributed. The check itself is right. The weakness is its scope, because it always covers the complete read.

The apply method has a second way to lose everything. If GetArrayParameterValue, GetParameterValue or the assignment to the model throws, the catch block logs and rethrows. By then earlier groups already have their new values in the model, but the caller receives an exception and no result list. The model has changed and nobody is told which parts of it.

A third oddity is in the failure list of the apply method. On a count mismatch it creates one entry per input parameter, while the normal loop creates at most one entry per group. Once some portions of a read can fail while others succeed, the two conventions would be mixed in a single list, so I have to settle on one. One entry per group is the natural choice, because a group is what one request stands for.

I want to split the prepared requests into batches of at most 32 and treat each batch as its own exchange, with its own timeout, timestamp and count check. The send and match logic currently exists twice, so I move it into one private method, SendInBatches, which both public methods call. Implementing the splitting separately in each method would only add offset arithmetic to the existing duplication.

An alternative is to keep the single large send and repeat every failed address as an individual read. I decide against it, because a device that does not answer would then cost one timeout for the batch and probably another for each address. With batches, a silent device costs one timeout per 32 requests. That is longer than today's single timeout for large lists, but it is bounded, and cancellation is checked before and after each send.

The number 32 is a judgement, not a value I can derive from the channel. It keeps the number of exchanges low and still limits the damage of one bad exchange. As a named constant it is easy to adjust, and whether it suits slow devices still has to be checked on real hardware.

SendInBatches returns exactly one entry per request, in request order, so the callers can keep pairing by index. A null entry means that the batch had no attributable responses. A non-null entry has a success flag, the raw bytes and the read time. The distinction matters because today a count mismatch produces raw results without EndOfExecutionTime, while an individual failure inside a valid batch does have one. I keep both behaviours.

It matters for the freshness check as well. The apply loop skips a group when OnlineValueTimestamp is at or after the end of the read, and such a group gets no result. If an unattributable entry had a default time, this comparison would hold for every parameter and silently drop the failures. The check therefore applies only when there is a response, and a null entry goes straight to a failed result, as the mismatch branch does now.

Take a raw read of 40 addresses where the device returns 39 responses. Today 40 differs from 39, so all 40 addresses come back with Successful false. With the new lines the first batch holds 32 requests and the second holds 8. If the second batch returns 7 responses, the first 32 addresses keep their bytes and only the last 8 are reported as failed. A list of 32 or fewer still goes out in one send.

For the apply method, take one array parameter with four elements and one plain parameter, and let the send time out. Today the list has five failed entries, four of which belong to the array. Afterwards it has two, one per group. If instead the send works but the plain parameter's value cannot be decoded, today the exception leaves the method after the array has been applied. Afterwards the array is reported with its real outcome and the plain parameter with Successful false.

Decoding happens in two stages, and both need the same treatment. ProcessResponse runs in SendInBatches, where an exception now marks only that request as failed. The conversion to the parameter's data type stays in the apply loop, where the two catch blocks set the flag to false instead of rethrowing. Since the exception no longer reaches the caller, I append its message to the log text, because otherwise the cause would be lost. Cancellation is checked outside these try blocks, so OperationCanceledException from those checks still propagates.

I read all batches before applying the first value. Applying after each batch would update the model earlier, but a call cancelled between two batches would then leave it partly updated. Today a cancellation noticed when the send returns throws before anything is applied, and collecting first keeps that. Each batch has its own timestamp, so a value from an early batch is stamped with the time it was received, and a newer value stored in the meantime is still left alone.

Tests should use a channel that records the size of each send. They should pin down that 33 requests go out as 32 and 1, that a null or short answer to one batch leaves the other batch intact and in order, and that an empty list sends nothing and returns nothing. For the apply method they should cover one failed entry for an array group, a decoding exception in the middle of the list, and a parameter with a newer timestamp, which still gets no entry. The constructor and the public signatures do not change, so the factory that passes the messenger, the device and the package id provider is unaffected. Callers that count failed entries per array element, or that rely on the decoding exception, will notice the difference, which is what the task asks for.

@@ -2,9 +2,11 @@
  * Reads parameter values from a device over the Engp workflow layer and writes them, with their
  * read time, into the parameter model's online items. Parameters are grouped by id and instance
  * number, so all elements of one array parameter are served by one device read and applied in
- * order. Single reads run one workflow per group. Multi-read batches one prepared
- * GetParameterMethod20007 request per group through IComChannel1.SendMultiAsync and matches
- * responses to requests by position. Applying a value sets OnlineItem and OnlineValueTimestamp,
+ * order. Single reads run one workflow per group. Multi-read sends one prepared
+ * GetParameterMethod20007 request per group through IComChannel1.SendMultiAsync, in batches of
+ * limited size, and matches responses to requests by position within each batch, so a failed
+ * batch or an undecodable value fails only the parameters it concerns.
+ * Applying a value sets OnlineItem and OnlineValueTimestamp,
  * and the timestamp decides whether a later read may overwrite it.
  */
 using IEngpDevice = Zallevia.Engp.Workflows.IEngpDevice;
@@ -37,6 +39,12 @@
     internal class EngpDeviceParameterReader : IDeviceParameterReader
     {
         /// <summary>
+        /// Upper bound of requests passed to one SendMultiAsync call. It limits how many parameters
+        /// share one communication timeout and how many are lost when a batch fails.
+        /// </summary>
+        private const int MaxRequestsPerBatch = 32;
+
+        /// <summary>
         /// May be null, because every use goes through null-conditional access and logging is then
         /// silently dropped.
         /// </summary>
@@ -193,70 +201,42 @@
 
                 var res = getParamMethod.PrepareRequest();
                 // PrepareRequest yields the encoded request bytes and an opaque state; both are
-                // kept in order, so position i of the batch stays bound to address i.
+                // kept in order, so position i of prepareResults stays bound to address i.
                 prepareResults.Add((paramAddress, getParamMethod, res.Data.Item1, res.Data.Item2));
             }
 
-            // This cast relies on the earlier _SupportsMultiRead check on this same call.
-            var comChannel = (IComChannel1)_engpDevice.ComChannel;
-            // The whole batch is sent at once, passing DeviceCommunicationTimeoutMillis to
-            // ResultEx and taking its Value.
-            var readResults = comChannel.SendMultiAsync(prepareResults.Select(x => x.requestData).ToArray(), ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis).Value;
-            // One timestamp is shared by every entry of the batch, since all responses arrive
-            // together.
-            var endOfExecution = DateTime.UtcNow;
-
-            ct.ThrowIfCancellationRequested();
-
-            // Responses are matched to requests purely by position, so a batch that timed out or
-            // whose response count differs cannot be attributed and every requested address is
-            // reported as failed.
-            if (readResults == null || prepareResults.Count != readResults.Length)
-            {
-                var allNotsuccessfulResult = new List<IEngpWorkflowResult<(IParameterAddress, byte[])>>();
-                // These failure results carry each requested address back to the caller on a
-                // count mismatch.
-                allNotsuccessfulResult.AddRange(parametersToRead.Select(x => new EngpWorkflowResult<(IParameterAddress, byte[])>()
-                {
-                    Successful = false,
-                    Data = (x, default),
-                }));
-                return allNotsuccessfulResult;
-            }
-
-            // Positional pairing holds here because the count check above guarantees one response
-            // per prepared request.
+            // This relies on the earlier _SupportsMultiRead check on this same call.
+            var readResults = SendInBatches(prepareResults.Select(x => (x.method, x.requestData, x.state)).ToList(), ct);
+
+            // Positional pairing holds here because SendInBatches returns one entry per prepared
+            // request, even for batches that failed.
             for (var i = 0; i < prepareResults.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
                 var prepareRes = prepareResults[i];
 
-                var parseRes = readResults[i];
-
-                // Decoding uses the same method instance and state that built request i; a null
-                // processed result or missing first entry counts as failure.
-                var readResultParsed = prepareRes.method.ProcessResponse(parseRes, prepareRes.state)?.Data?.FirstOrDefault();
-                // A failure at the transport level, in decoding or in the decoded result marks
-                // only this address as failed; the other entries of the batch are still processed.
-                if (!parseRes.Successful || readResultParsed == null || !readResultParsed.Successful)
+                var response = readResults[i];
+
+                // A missing or failed response marks only this address as failed; without any
+                // attributable response there is no read time to report either.
+                if (response == null || !response.Successful)
                 {
                     results.Add(new EngpWorkflowResult<(IParameterAddress, byte[])>()
                     {
                         Successful = false,
                         Data = (prepareRes.address, default),
-                        EndOfExecutionTime = endOfExecution
+                        EndOfExecutionTime = response?.ReadTime ?? default(DateTime)
                     });
                     continue;
                 }
 
                 // The raw payload is returned undecoded, leaving conversion to the parameter's
                 // data type to the caller.
-                var rawResult = readResultParsed.Data.Data;
                 results.Add(new EngpWorkflowResult<(IParameterAddress, byte[])>()
                 {
                     Successful = true,
-                    Data = (prepareRes.address, rawResult),
-                    EndOfExecutionTime = endOfExecution
+                    Data = (prepareRes.address, response.RawValue),
+                    EndOfExecutionTime = response.ReadTime
                 });
             }
 
@@ -265,7 +245,8 @@
 
         /// <summary>
         /// Batched counterpart of ReadAndApplyDeviceParameterValuesAsync: one request per id and
-        /// instance group, then values are decoded and applied to the model.
+        /// instance group, then values are decoded and applied to the model. Returns one result per
+        /// group, failed or not, except that a group whose stored value is at least as new gets none.
         /// </summary>
         public async Task<IReadOnlyList<IResult<IParameterAddress>>> MultiReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter> parameters, CancellationToken ct = default)
         {
@@ -296,47 +277,25 @@
                 }
             }
 
-            var comChannel = (IComChannel1)_engpDevice.ComChannel;
-            var readResults = comChannel.SendMultiAsync(prepareResults.Select(x => x.requestData).ToArray(), ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis).Value;
-            // Checks cancellation after the batch returns, so a cancelled call throws before any
-            // value is applied.
-            ct.ThrowIfCancellationRequested();
-
-            var endOfExecution = DateTime.UtcNow;
-
-            // A null readResults makes the right side null, so the inequality holds and the whole
-            // batch is reported as failed.
-            if (prepareResults.Count != readResults?.Length)
-            {
-                var allNotsuccessfulResult = new List<IResult<IParameterAddress>>();
-                // Failure entries are made per input parameter, not per group, so an array of four
-                // elements yields four failed results here, unlike the one result per group on
-                // success.
-                allNotsuccessfulResult.AddRange(parameters.Select(x => new Result<IParameterAddress>()
-                {
-                    Successful = false,
-                    Data = x.ParameterAddress,
-                }));
-                return allNotsuccessfulResult;
-            }
+            // All batches are read before the first value is applied, so a call cancelled while
+            // reading throws without having changed the model.
+            var readResults = SendInBatches(prepareResults.Select(x => (x.method, x.requestData, x.state)).ToList(), ct);
 
             var results = new List<IResult<IParameterAddress>>();
             for (var i = 0; i < prepareResults.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
                 var prepareRes = prepareResults[i];
-                // A parameter already stamped at or after this batch's end time holds a value at
+                var response = readResults[i];
+                // A parameter already stamped at or after its batch's end time holds a value at
                 // least as new, so it is left untouched and gets no result entry, making the list
                 // shorter than the group count.
-                if (prepareRes.address.OnlineValueTimestamp >= endOfExecution)
+                if (response != null && prepareRes.address.OnlineValueTimestamp >= response.ReadTime)
                 {
                     continue;
                 }
 
-                var parseRes = readResults[i];
-
-                var readResultParsed = prepareRes.method.ProcessResponse(parseRes, prepareRes.state)?.Data?.FirstOrDefault();
-                if (!parseRes.Successful || readResultParsed == null || !readResultParsed.Successful)
+                if (response == null || !response.Successful)
                 {
                     results.Add(new Result<IParameterAddress>()
                     {
@@ -346,7 +305,7 @@
                     continue;
                 }
 
-                var rawResult = readResultParsed.Data.Data;
+                var rawResult = response.RawValue;
 
                 if (prepareRes.address.IsArrayParameter())
                 {
@@ -362,17 +321,17 @@
                         var result = prepareRes.address.DataTypeDefinition.GetArrayParameterValue(rawResult);
 
                         // Every element must be applied for the array to count as successful.
-                        arraySuccessfullyApplied = TryApplyArrayDeviceParameterValue(arrayParameters, result, endOfExecution)
+                        arraySuccessfullyApplied = TryApplyArrayDeviceParameterValue(arrayParameters, result, response.ReadTime)
                             .All(x => x);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         _messenger?.Logger?.Error(
                             $"Failed to get Value of Parameter '{prepareRes.address.ParameterAddress}:{prepareRes.address.Name}' " +
-                            "from Device");
-                        // Rethrows after logging, so a decoding or apply failure aborts the whole
-                        // batch and results gathered so far are not returned.
-                        throw;
+                            $"from Device: {e.Message}");
+                        // A decoding or apply failure concerns only this array, so the remaining
+                        // groups are still processed.
+                        arraySuccessfullyApplied = false;
                     }
 
                     results.Add(new Result<IParameterAddress>()
@@ -390,13 +349,13 @@
                     var result = prepareRes.address.DataTypeDefinition.GetParameterValue(rawResult);
                     // Unlike the single-read path, this applies without comparing timestamps; the
                     // newer-value filter is the skip check above.
-                    success = TryApplyDeviceParameterValue(prepareRes.address, result, endOfExecution);
-                }
-                catch (Exception)
+                    success = TryApplyDeviceParameterValue(prepareRes.address, result, response.ReadTime);
+                }
+                catch (Exception e)
                 {
                     _messenger?.Logger?.Error($"Failed to get Value of Parameter '{prepareRes.address.ParameterAddress}:{prepareRes.address.Name}' " +
-                                             "from Device");
-                    throw;
+                                             $"from Device: {e.Message}");
+                    success = false;
                 }
 
                 results.Add(new Result<IParameterAddress>()
@@ -413,6 +372,69 @@
         /// Fixed at construction from the device's channel type; see _SupportsMultiRead.
         /// </summary>
         public bool SupportsMultiRead { get; }
+
+        /// <summary>
+        /// Sends the requests in batches of at most MaxRequestsPerBatch and returns one entry per
+        /// request in request order. An entry is null if its batch timed out or returned a
+        /// different number of responses, because none of them can be attributed then.
+        /// </summary>
+        private IReadOnlyList<BatchedReadResponse> SendInBatches(
+            IReadOnlyList<(GetParameterMethod20007 method, byte[] requestData, object state)> requests,
+            CancellationToken ct)
+        {
+            // Both callers make sure that the channel supports multi-read before calling.
+            var comChannel = (IComChannel1)_engpDevice.ComChannel;
+            var responses = new List<BatchedReadResponse>(requests.Count);
+            for (var offset = 0; offset < requests.Count; offset += MaxRequestsPerBatch)
+            {
+                ct.ThrowIfCancellationRequested();
+                var batch = requests.Skip(offset).Take(MaxRequestsPerBatch).ToList();
+                // Each batch gets the full communication timeout for itself.
+                var batchResults = comChannel.SendMultiAsync(batch.Select(x => x.requestData).ToArray(), ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis).Value;
+                // One timestamp is shared by the batch, since its responses arrive together.
+                var readTime = DateTime.UtcNow;
+                ct.ThrowIfCancellationRequested();
+
+                if (batchResults == null || batchResults.Length != batch.Count)
+                {
+                    responses.AddRange(Enumerable.Repeat<BatchedReadResponse>(null, batch.Count));
+                    continue;
+                }
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var response = new BatchedReadResponse { ReadTime = readTime };
+                    try
+                    {
+                        // Uses the same method instance and state that built the request.
+                        var parsed = batch[i].method.ProcessResponse(batchResults[i], batch[i].state)?.Data?.FirstOrDefault();
+                        if (batchResults[i].Successful && parsed != null && parsed.Successful)
+                        {
+                            response.RawValue = parsed.Data.Data;
+                            response.Successful = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _messenger?.Logger?.Error($"Failed to process response {offset + i + 1} of {requests.Count}: {e.Message}");
+                    }
+
+                    responses.Add(response);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Outcome of one batched request; RawValue is only meaningful if Successful is true.
+        /// </summary>
+        private sealed class BatchedReadResponse
+        {
+            public bool Successful { get; set; }
+            public byte[] RawValue { get; set; }
+            public DateTime ReadTime { get; set; }
+        }
 
         /// <summary>
         /// Returns false on a failed read and also when the stored online value is not older than
